Imported tables with unexpected column headers are handled inconsistently by the check rule base class. A single header that is not a whole number, such as "Remark", makes reading or validating any row throw, although numeric headers that match no param are simply ignored. A header such as "007" is read as param 7 when rows are built, yet the column lookup for 7 finds nothing. Non-numeric headers should be ignored, and lookup should agree with row reading, still preferring an exact name. Collecting values for a param whose column is missing from a table with rows should fail with a message naming that param.

The column headers of an imported table carry param IDs, and this class reads them in two different ways. Building a row item and validating a row both call int.Parse on the header text, while GetColoumIndex compares the trimmed header with the decimal form of the ID as text. The two readings agree for a clean header like "12" and part ways for almost anything unusual, which is where the trouble comes from.

The harshest case is a header that is not a number at all. With columns "12" and "Remark", the row-building loop handles "12", then int.Parse throws a FormatException on "Remark" and the whole row is lost. Validation does the same, so the user learns nothing about the cells that could have been checked. Yet the comment above the first loop already says that columns naming no param of the row are ignored. A column called "Remark" names no param just as surely as an integer that matches none, so I treat it the same way: the loop moves on, and "12" still feeds param 12.

The second case is quieter. A header "007" parses to 7, so the row-building loop offers its cell to param 7. GetColoumIndex asked for 7 compares "007" with "7", finds no match and returns -1. Rules in this program use GetColoumIndex to find the position of a contact or group ID column in the row's table, so a table whose rows can be built may still be unusable to the rule that looks up one of its columns.

I want one place that decides what a header means, so I add a small private helper that trims the column's text and runs int.TryParse on it, and all three readers go through it. Replacing int.Parse with TryParse separately in each loop would stop the exceptions, but it would leave the lookup with its own idea of a match. Trimming inside the helper also settles padding: GetColoumIndex trims with string.Trim, which removes some whitespace characters that int.Parse does not accept, such as a full-width space, and now a header padded that way is read alike everywhere.

For the lookup I keep the text comparison and put the numeric reading behind it. A table can hold both "007" and "7", since these are distinct column names. Today asking for 7 gives the position of "7" whichever order they come in, and a purely numeric first match would hand back "007" if it stood first. So the loop remembers the first numeric match but keeps going, and an exact match overwrites it and breaks. With columns "007" and "7" the answer for 7 is still 1; with "007" alone it becomes 0 where it was -1. Every lookup that succeeds now gives the same position afterwards.

That leaves GetColumnValuesFromDataTable, which passes the index straight into r[index]. When the param has no column, the index is -1 and the indexer throws once there is a row to read, with an error about a column position that says nothing of which param was wanted. I considered returning an empty list, but in code that checks data that is the wrong kind of leniency: a comparison or duplicate test against an empty set could pass and hide the absent column. It should keep failing, only intelligibly, so I throw an ArgumentException that names the param ID.

The condition on that exception matters. A table with no rows never reaches the indexer today and yields an empty list even if the column is absent, and a caller may well rely on that for an empty import. I therefore raise the error only when the index is negative and the table has rows. The exception type does change from the one the indexer raises; a rule that catches the indexer's type specifically would notice, which seems unlikely but is worth a quick search.

Ignoring non-numeric headers has a cost: a mistyped header such as "1O" is now passed over, where before it stopped everything. I accept that because a mistyped integer, say "13" for "12", is already passed over when no param 13 exists, and a rule that truly needs the column still finds out through the lookup. A header too large for an int falls in the same group, since TryParse returns false for it as well.

Some rules keep their own versions of these routines; TrunkingGroupContactCheckRule, for one, has a private IsValidData. Those do not change here, and whether they parse headers in the same strict way still has to be checked. The signatures of the shared methods stay as they are, so their callers compile untouched.

Tests should pin a row with "12" and "Remark" that builds and validates with only param 12 considered, and an invalid cell under "12" that still fails beside such a column. For the lookup they should cover "007" alone, "007" before "7", and no match giving -1. For the value list, a missing column should give an empty list without rows, and an ArgumentException mentioning the ID with one row.

@@ -277,12 +277,17 @@
 
             RowItemParam rowItemParam = new RowItemParam(block.ID, templateRow);
 
-            // Every column name must be an integer param ID, because int.Parse throws on anything
-            // else. For example, a column named "12" feeds param 12. Columns naming no param of
-            // the row are ignored, and cell text is trimmed first.
+            // A column feeds the param whose ID its name reads as. For example, a column named
+            // "12" feeds param 12. Columns with a non-integer name, such as "Remark", and columns
+            // naming no param of the row are ignored. Cell text is trimmed first.
             for (int i = 0; i < row.Table.Columns.Count; i++)
             {
-                int paramId = int.Parse(row.Table.Columns[i].ToString());
+                int paramId;
+                if (!TryGetColumnParamId(row.Table.Columns[i], out paramId))
+                {
+                    continue;
+                }
+
                 ParamBase paramBase = rowItemParam.GetParamByParamId(paramId);
 
                 if (paramBase != null)
@@ -316,7 +321,14 @@
             // ValidationResult set in one pass. VirtualParam entries are not checked.
             for (int i = 0; i < row.Table.Columns.Count; i++)
             {
-                int paramId = int.Parse(row.Table.Columns[i].ToString());
+                int paramId;
+                // A column whose name is not an integer belongs to no param, so it cannot make the
+                // row invalid.
+                if (!TryGetColumnParamId(row.Table.Columns[i], out paramId))
+                {
+                    continue;
+                }
+
                 // ValidationResult is written onto templateRow's own params, so they reflect the
                 // last row checked.
                 ParamBase paramBase = templateRow.GetParamByParamId(paramId);
@@ -400,10 +412,17 @@
         /// </returns>
         protected IEnumerable<string> GetColumnValuesFromDataTable(DataTable table, int paramId)
         {
-            // paramId must name a column of table. Otherwise GetColoumIndex returns -1, and r[-1]
-            // throws as soon as the table has a row. Blank and whitespace-only cells are left out
-            // of the list.
+            // paramId must name a column of table as soon as the table has a row; a table without
+            // rows gives an empty list either way. Blank and whitespace-only cells are left out of
+            // the list.
             int index = this.GetColoumIndex(table, paramId);
+            if (index < 0 && table.Rows.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("No column for param {0} in the imported table.", paramId),
+                    "paramId");
+            }
+
             return table.AsEnumerable().Select(r => r[index].ToString()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList() ?? new List<string>();
         }
 
@@ -476,9 +495,9 @@
         protected int GetColoumIndex(DataTable table, int id)
         {
             int index = -1;
-            // Matching is on text: the trimmed column name must equal the ID's decimal form. A
-            // column "007" matches nothing for ID 7 here, although int.Parse in DataRowToRowItem
-            // reads it as 7. The first match is returned, or -1 when there is none.
+            // A column whose trimmed name equals the ID's decimal form always wins. Without one,
+            // the first column whose name reads as the same number is returned, so "007" is found
+            // for ID 7 just as DataRowToRowItem reads it. The result is -1 when nothing matches.
             for (int i = 0; i < table.Columns.Count; i++)
             {
                 if (table.Columns[i].ToString().Trim() == id.ToString())
@@ -486,9 +505,33 @@
                     index = i;
                     break;
                 }
+
+                int columnId;
+                if (index < 0 && TryGetColumnParamId(table.Columns[i], out columnId) && columnId == id)
+                {
+                    index = i;
+                }
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// The try get column param id.
+        /// </summary>
+        /// <param name="column">
+        /// The column.
+        /// </param>
+        /// <param name="paramId">
+        /// The param id.
+        /// </param>
+        /// <returns>
+        /// The System.Boolean.
+        /// </returns>
+        private static bool TryGetColumnParamId(DataColumn column, out int paramId)
+        {
+            // False means that the column name is not an integer and so names no param.
+            return int.TryParse(column.ToString().Trim(), out paramId);
         }
 
         /// <summary>
